The gameplay tutorial panel can be asked for a control-scheme switch hint, and the tutorial code does ask for it, but the panel has nothing to show for that request. It slides in with every hint switched off, so the player gets an empty panel at the moment they most need an explanation.

Let the panel carry a hint for switching control schemes, with localized uppercase text like the others and mirrored for right-handed touch zones. Panels that have no such hint set up must keep working as they do now, and the other four hints must not change.

The gap sits in SlideIn. Four of the ids switch on one child each, while the SwitchControlScheme branch calls SetActive(false) on run, jump, slide and airControl just as it does on idle. The summary above the method says so openly: every hint child is left off, so only the panel itself slides in. The player sees a panel arrive with no hint on it.

This is not a dead enum value. TutorialUI passes SwitchControlScheme to ShowGamePlayTutorial, which hands the id to SlideIn, so the request is already made somewhere in the game. What is missing is content on the receiving side, and I can supply the support for it here without touching the callers or the enum.

The shape of the other hints tells me what a fifth one needs: a child object to activate, a UILabel whose text comes from Localization.Get and goes through ToUpper, and a TutorialUIReverser so that it mirrors with the rest. I add switchControlScheme and switchControlSchemeLabel as public fields next to the existing labels, because that is how this class receives its references. Start fills the new label with the key Tutorial_SwitchControlScheme, following the naming of Tutorial_Jump, Tutorial_Slide, Tutorial_Run and Tutorial_AirControl.

Both new references have to be optional. The code that assembles the panel elsewhere assigns run, jump, slide and airControl and knows nothing of a fifth child, and any saved scene will likewise have the new fields empty until someone wires them. An unguarded access in Start would stop it before the handedness check, so right-handed players would lose the mirroring of the hints that work today. I therefore check the label before writing to it, and check the child before toggling or mirroring it.

The activation itself deserves some thought. Today each branch spells out the state of all four hint children. A fifth child means one more statement in every branch, and since the child may be unassigned, each of those statements would need its own guard. Five copies of the same guarded toggle is a poor trade, and forgetting one would leave the control-scheme hint on screen underneath a later hint.

So I put the toggling in one private method, ShowHint, which takes the child that should be visible and sets each hint active according to whether it is that child. Each branch then names only its own hint. The idle.SetActive(false) call stays in the branches, since idle is not one of the hints being chosen between, and the air control branch keeps its call to TutorialHideEnergyDrink right after the toggling, as now.

A smaller alternative is a single guarded toggle ahead of the switch, comparing id with SwitchControlScheme. It works, but it splits the answer to which child is visible between two places, and it would also act on an id that the switch does not recognise. The default branch does nothing today, and I prefer to leave that true. Another option is to reuse one of the existing children and swap its label text, but those layouts presumably illustrate a specific gesture, and the borrowed text would have to be put back afterwards.

Take SlideIn(SwitchControlScheme) on a panel with the new child assigned. Under the present lines run, jump, slide and airControl all end up inactive and nothing else is turned on. Under the new lines ShowHint receives switchControlScheme, each of the four comparisons is false so those children go inactive, and the last comparison is true, so the new hint becomes active before the panel slides in.

Now take the same call with the child left unassigned. ShowHint receives null. None of the four assigned hints equals null, so all four are switched off, and the guard skips the fifth. That is exactly the result of the present branch: an empty panel slides in and nothing throws. For SlideIn(Jump) the comparisons give false, true, false, false for run, jump, slide and airControl, which matches the values written out in that branch today. If the new child exists it is also turned off, which matters when the jump hint follows the control-scheme one.

Mirroring goes through Reverse, which Start calls for right-handed touch zones. I extend it to the new child under the same null check. Once the child is assigned I expect it to carry a TutorialUIReverser, as the other hints must, and I do not tolerate its absence silently: a hint that stays unmirrored for right-handed players is harder to notice than a failure during setup. The summary on Reverse has to say that the new child is included only when it is set.

The comments need attention as well. The sentence claiming that SwitchControlScheme leaves every hint child off becomes false as soon as the child is assigned, so it now describes both situations. The description at the top of the file gains a sentence saying that this hint is optional, which is useful to whoever wires the panel and wonders why one field may stay empty.

Two things remain outside the code. Someone has to build the child in the scene and assign it together with its label, and the localization table needs an entry for Tutorial_SwitchControlScheme. I have to check whether that entry already exists; if it does not, the label will probably show the key itself in capitals. Neither matters to panels where the fields are empty, so the code can go in first.

A test should pin down three things. With the new child assigned, requesting SwitchControlScheme activates it and leaves the other four inactive, and a following Jump request turns it off again. With the child and label unassigned, Start and every SlideIn request complete without an exception, and SwitchControlScheme leaves all four hints off. Finally, calling Reverse with the child assigned reaches its TutorialUIReverser, while calling it without the child still mirrors the other four.

@@ -3,7 +3,8 @@
  * its labels with uppercase localized text and mirrors the hint layouts for right-handed touch
  * zones. SlideIn activates the panel, turns on only the child matching the requested hint and
  * slides it in. SlideOut slides it back, and for the air control hint it restores the energy drink
- * UI that SlideIn hid once the tween finishes.
+ * UI that SlideIn hid once the tween finishes. The control scheme hint is optional: when its child
+ * is not assigned, the panel slides in without a hint for it.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     public UILabel slideLabel;
     public UILabel runLabel;
     public UILabel airControlLabel;
+    // Optional. Panels without a control scheme hint leave both of these unassigned.
+    public GameObject switchControlScheme;
+    public UILabel switchControlSchemeLabel;
     void Start()
     {
         gameObject.SetActive(false);
@@ -33,14 +37,19 @@
         slideLabel.text = Localization.Get("Tutorial_Slide").ToUpper();
         runLabel.text = Localization.Get("Tutorial_Run").ToUpper();
         airControlLabel.text = Localization.Get("Tutorial_AirControl").ToUpper();
+        if (switchControlSchemeLabel != null)
+        {
+            switchControlSchemeLabel.text = Localization.Get("Tutorial_SwitchControlScheme").ToUpper();
+        }
         if (UserPreferencesManager.Instance.TouchZoneHandedness == AvatarController.TouchZoneHandedness.RightHanded)
         {
             Reverse();
         }
     }
 	/// <summary>
-	/// idle is always switched off, and SwitchControlScheme leaves every hint child off, so only
-	/// the panel itself slides in.
+	/// idle is always switched off, and only the child of the requested hint is switched on.
+	/// When switchControlScheme is not assigned, SwitchControlScheme leaves every hint child off,
+	/// so only the panel itself slides in.
 	/// </summary>
 	public void SlideIn(GameplayTutorialId id)
     {
@@ -49,41 +58,26 @@
         {
             case GameplayTutorialId.Run:      
                 idle.SetActive(false);           
-                run.SetActive(true);
-                jump.SetActive(false);
-                slide.SetActive(false);
-                airControl.SetActive(false);
+                ShowHint(run);
             break;
             case GameplayTutorialId.Jump:       
                 idle.SetActive(false);     
-                run.SetActive(false);
-                jump.SetActive(true);
-                slide.SetActive(false);
-                airControl.SetActive(false);
+                ShowHint(jump);
                 break;
             case GameplayTutorialId.Slide:
                 idle.SetActive(false);  
-                run.SetActive(false);
-                jump.SetActive(false);
-                slide.SetActive(true);
-                airControl.SetActive(false);
+                ShowHint(slide);
                 break;
             case GameplayTutorialId.AirControl:
                 idle.SetActive(false);  
-                run.SetActive(false);
-                jump.SetActive(false);
-                slide.SetActive(false);
-                airControl.SetActive(true);
+                ShowHint(airControl);
                 // Hidden here and shown again by SlideOutended after the air control hint slides
                 // out.
                 GameManager.Instance.ConsumableUI.TutorialHideEnergyDrink();
                 break;
             case GameplayTutorialId.SwitchControlScheme:
                 idle.SetActive(false);  
-                run.SetActive(false);
-                jump.SetActive(false);
-                slide.SetActive(false);
-                airControl.SetActive(false);
+                ShowHint(switchControlScheme);
                 break;
             default:
                 break;
@@ -91,6 +85,22 @@
 
         tweenPosition.PlayForward();
 	}
+
+    /// <summary>
+    /// Switches on the given hint child and switches the other hint children off. Passing an
+    /// unassigned switchControlScheme switches all of them off.
+    /// </summary>
+    void ShowHint(GameObject hint)
+    {
+        run.SetActive(hint == run);
+        jump.SetActive(hint == jump);
+        slide.SetActive(hint == slide);
+        airControl.SetActive(hint == airControl);
+        if (switchControlScheme != null)
+        {
+            switchControlScheme.SetActive(hint == switchControlScheme);
+        }
+    }
 
     public void SlideOut()
     {
@@ -114,7 +124,8 @@
 
     /// <summary>
     /// Calls Reverse on the TutorialUIReverser of each hint child except idle, so each of those
-    /// children needs that component.
+    /// children needs that component. switchControlScheme is included only when it is assigned,
+    /// and then needs the component too.
     /// </summary>
     public void Reverse()
     {
@@ -122,5 +133,9 @@
         jump.transform.GetComponent<TutorialUIReverser>().Reverse();
         slide.transform.GetComponent<TutorialUIReverser>().Reverse();
         airControl.transform.GetComponent<TutorialUIReverser>().Reverse();
+        if (switchControlScheme != null)
+        {
+            switchControlScheme.transform.GetComponent<TutorialUIReverser>().Reverse();
+        }
     }
 }
